When a sphere is tested against an axis-aligned box, the answer is too generous near the box's edges and corners. A sphere sitting diagonally off a corner is reported as overlapping even though it never reaches the box, so callers do needless work on boxes that the sphere misses. Callers should be able to ask for an exact sphere-to-box answer, both as a setting on the sphere that the box visit honours and as a direct query. The setting stays off by default, so existing results do not change, and copies of a sphere must keep it.

The box overload of Visit answers in two steps. It returns true when IntersectsBox does, and otherwise returns whatever IsContainedInBox says. Both steps rest on planes: the header says that the box tests build six LightBeam planes from the box corners and compare the projection of Center on each with the radius. That is cheap and easy to follow, but it looks at one face at a time and never at the distance to the box as a whole.

The weakness sits in the acceptance rule of IntersectsBox. A straddled face plane counts when the sphere is not beyond any of the four perpendicular faces, where each of those checks also allows a full radius. Along a single axis that is correct. Off an edge or a corner the sphere can be outside on two or three axes at once, each by less than the radius, while the combined distance is larger than the radius. The rule then accepts a sphere that does not touch the box.

Concrete numbers make this plain. Take a box from (0,0,0) to (4,4,4) and a sphere of radius 2 centred at (5.5,5.5,5.5). The centre projects 1.5 beyond each of the three faces at BoxMax, and 1.5 is within 2, so those planes are straddled and no perpendicular face rules the sphere out. Visit returns true today. The nearest point of the box is the corner (4,4,4), at a squared distance of 2.25 three times over, or 6.75. The squared radius is 4, so the sphere misses. An edge behaves the same way: a centre at (5.5,5.5,2) has a squared distance of 4.5, again more than 4, and is accepted as well.

The exact answer needs only the nearest point of the box, and for an axis-aligned box that splits by axis. On each axis the gap is how far the centre lies below BoxMin or above BoxMax, or zero when it lies between them. Because the axes are perpendicular, the squared gaps add up to the squared distance, which I compare with the squared radius. With the new query the corner example gives 6.75 against 4 and the edge example 4.5 against 4, so both come out false. A centre at (5.5,2,2) has gaps of 1.5, 0 and 0, and 2.25 against 4 is still true, as it should be.

I considered tightening IntersectsBox itself, since the extra acceptances are hardly desirable. But that changes results for every current caller, and some may lean on the generous answer. A tree whose cells hold triangles that stick out slightly past their box, for instance, could start to miss hits. Whether anything here depends on that still has to be checked, so an opt-in setting is the safer step. ExactBoxTest is a plain public bool next to the other state of the sphere, and it is false unless somebody sets it. IntersectsBox keeps its conditions, and its comment now says what they let through near edges and corners.

When the setting is on, Visit returns ReachesBox directly and skips both plane steps. No separate containment step is needed. A centre inside the box has a gap of zero on every axis, so the sum is zero and the comparison holds, even when the sphere is far from all the faces. A box lying wholly inside the sphere is covered too, because its nearest point is certainly within the radius. ReachesBox is public as well, so a caller can get one exact answer without switching the mode of the sphere.

Touching needs a deliberate choice. I use less-than-or-equal, so a sphere of radius 2 centred at (6,2,2) beside the same box gives 4 against 4 and counts as overlapping. This matches the plane test, and it means that turning the setting on only removes the false acceptances near edges and corners, apart from rounding in borderline cases.

For the gaps I use Vector32.Dot with the Front, Right and Up axes instead of building six more LightBeam objects. That keeps the axes the same as in the plane test. It does assume that these axes have unit length and point from BoxMin towards BoxMax, which the beams at the box corners probably rely on already. A negative radius acts like its magnitude in the exact test, because only its square is used, so the comment on the radius field has to mention the exact test beside the point and triangle tests.

CloneNode sets the radius and Center on the copy explicitly, so I carry the setting over there in the same way. One caller needs care: the octree node code builds a fresh SphereBounds from a location and a distance for its local sphere. A sphere made like that starts with the setting off, so that path keeps the plane test until it passes the setting on. This is harmless, but it limits the gain there, and it belongs in a follow-up.

A test should pin down the corner and edge examples with the setting off, where Visit returns true, and on, where it returns false. It should also cover the face case at (5.5,2,2), the touching case at (6,2,2), a small sphere deep inside a large box and a small box deep inside a large sphere, all of which must be true in both modes. Finally, a copy made from a sphere with ExactBoxTest set should still reject the corner example.

@@ -3,7 +3,8 @@
  * boxes and triangles. The point and box Visit overloads return true on overlap. Both Dispatch
  * overloads instead return the result of IsSeparatedFromTriangle, so they return true when the
  * sphere and triangle are apart. The box tests build six LightBeam planes from the box corners and
- * compare the projection of Center on each plane with the radius.
+ * compare the projection of Center on each plane with the radius, unless ExactBoxTest is set: then
+ * the box Visit overload measures the distance from Center to the nearest point of the box.
  */
 using System;
 
@@ -14,10 +15,17 @@
 {
 
     /// <summary>
-    /// This is the radius. The point and triangle tests only ever square it, so a negative value
-    /// acts like its magnitude there, but not in the plane helpers.
+    /// This is the radius. The point, triangle and exact box tests only ever square it, so a
+    /// negative value acts like its magnitude there, but not in the plane helpers.
     /// </summary>
     private float distance;
+
+    /// <summary>
+    /// When true, Visit on a box compares the distance from Center to the nearest point of the box
+    /// with the radius. When false, which is the default, it uses the face planes only, and these
+    /// also accept a sphere that lies just off an edge or a corner without reaching the box.
+    /// </summary>
+    public bool ExactBoxTest;
 
     /// <summary>
     /// The center of the sphere
@@ -54,6 +62,7 @@
         SphereBounds copyobj = (SphereBounds)base.Clone();
         copyobj.SetRadius(this.GetRadius());
         copyobj.Center = Center;
+        copyobj.ExactBoxTest = ExactBoxTest;
         return copyobj;
     }
 
@@ -66,6 +75,10 @@
 
     public override bool Visit(AxisAlignedBox a)
     {
+        // The exact test also covers a sphere that lies wholly inside the box.
+        if (ExactBoxTest)
+            return ReachesBox(a);
+
         if (IntersectsBox(a))
             return true;
 
@@ -252,7 +265,9 @@
         if (IsWithinPlane(r5) && bl2 && bl3 && bl0 && bl1)
             return true;
         // A straddled face plane counts only when the sphere is not beyond any of the four faces
-        // perpendicular to it; for the Up faces, these are the Front and Right pairs.
+        // perpendicular to it; for the Up faces, these are the Front and Right pairs. Near an edge
+        // or a corner this still accepts some spheres that do not reach the box; ReachesBox
+        // rejects those.
         if (IsWithinPlane(r4) && bl2 && bl3 && bl0 && bl1)
             return true;
         // y rays
@@ -268,4 +283,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Exact overlap test against a solid box: true when the point of the box nearest to Center is
+    /// no further away than the radius. A sphere that only touches the box counts as overlapping,
+    /// as it does in IntersectsBox.
+    /// </summary>
+    /// <param name="aabb"></param>
+    /// <returns></returns>
+    public bool ReachesBox(AxisAlignedBox aabb)
+    {
+        float gapx = GetAxisGap(Vector32.Front, aabb);
+        float gapy = GetAxisGap(Vector32.Right, aabb);
+        float gapz = GetAxisGap(Vector32.Up, aabb);
+
+        // The axes are perpendicular, so the squared gaps add up to the squared distance between
+        // Center and the box. With radius 2, gaps of 1.5 on all three axes give 6.75 > 4.
+        float gap2 = gapx * gapx + gapy * gapy + gapz * gapz;
+        return gap2 <= GetRadius() * GetRadius();
+    }
+
+    /// <summary>
+    /// How far Center lies outside the box along one axis, or zero when it lies between the faces
+    /// </summary>
+    private float GetAxisGap(Vector32 axis, AxisAlignedBox aabb)
+    {
+        float below = Vector32.Dot(axis, aabb.BoxMin - Center);
+        float above = Vector32.Dot(axis, Center - aabb.BoxMax);
+        return Math.Max(0f, Math.Max(below, above));
+    }
 }
